Every enemy figure fights exactly the same way. The hit chance, the reduced chance under covering fire, the damage range and the length of the shooting pose are all fixed in the attack routine. Making a sharpshooter, a weak conscript or a slower gunner means changing code that every figure shares. Designers should be able to tune these per figure or prefab in the inspector, with sane limits enforced. Figures that nobody tunes must keep today's values: 0.7, 0.5, damage 1 to 8 and half a second. Covering fire must never make an enemy more accurate.

Today AttackAnimation waits until the figure is back in Standing and turns on the muzzle flash. It then builds a local chanceToHit of 0.7f and lowers it to 0.5f when _unit.underCoverFire is set. It calls GameManager.Instance.AttackRandomCharacter with that chance and a literal new Vector2Int(1, 8). Finally it holds the Shooting state and sprite in a loop that runs while time < 0.5f. All four numbers are literals inside the coroutine. Every CongVisual in the game therefore shares one accuracy, one damage range and one pose length, and the only way to vary enemies is to edit the class.

The component already exposes its visual setup as public fields: the sprites, the renderer and the three effect objects. The scene-building code fills these after adding the component. So the natural home for the attack numbers is more public fields, with initialisers equal to the current literals. A figure built by that code, or any prefab that never touches the new fields, then gets exactly the values it gets now. I group them under a Header("Attack") and give each a Tooltip so they read sensibly in the inspector. Both attributes come from UnityEngine, which the file already imports.

I considered other designs. One is a ScriptableObject holding an "enemy profile". Another is to push the numbers into CongUnit or GameManager. Either would add a new asset type or reach into files I am not changing. The unit-level flag underCoverFire already lives on CongUnit and decides which chance applies, but the chances themselves belong to the figure that shoots. Per-figure fields are the smallest step and match how the rest of this component is configured.

There are four values. hitChance defaults to 0.7f. coveredHitChance defaults to 0.5f. damageRange is a Vector2Int defaulting to (1, 8). shootDuration defaults to 0.5f. I keep the damage as a Vector2Int and pass it straight through to AttackRandomCharacter. That way I do not have to reinterpret what the two components mean, whether inclusive or exclusive, which is probably decided inside GameManager. The call receives the same value type it receives today.

Covering fire is meant to suppress the enemy, so the tuned values must not invert that. If a designer sets coveredHitChance above hitChance, a plain substitution would make covering fire help the enemy. Under cover fire I therefore use Mathf.Min(hitChance, coveredHitChance). With the defaults this is Min(0.7, 0.5) = 0.5, identical to now. With hitChance 0.4 and coveredHitChance 0.6 it yields 0.4, so covering fire simply has no effect instead of a harmful one. When the flag is not set the chance is hitChance, which is 0.7 by default, as today.

Inspector values also need limits. The two chances get Range(0, 1) sliders. Range only constrains the slider, though, and values can arrive by other routes, so I add an OnValidate that clamps them with Mathf.Clamp01. The same method keeps damageRange.x non-negative and forces damageRange.y to be at least damageRange.x, so the range stays ordered. It also stops shootDuration from going negative. Writing damageRange.x directly is fine because damageRange is a field, not a property, so the struct is modified in place. OnValidate only runs in the editor, so nothing changes at runtime in a build. Runtime values come from the serialized data or the field initialisers, and both respect the limits.

The pose loop becomes time < shootDuration. With the default 0.5 it runs exactly as now. One edge case is shootDuration of 0. The loop body never runs, so the state switches to Shooting and straight back to Standing within the same frame. The muzzle flash is switched on and off in that same frame, and onFinish is still called. That is a legitimate "instant shot" and does not stall the turn. A small positive value like 0.1 holds the pose for roughly that much frame time, give or take one frame, just as 0.5 does today.

Some comments have to move with the values. The comment above the hit-chance block names 0.7 and 0.5 as fixed numbers, and the comment above the loop says 0.5 s. Both now need to describe the fields and their defaults. The class summary at the top says Attack asks GameManager to attack a random character. That is still true, but it should mention that the shot's accuracy, damage and pose length come from tunable fields. Nothing else in the class reads these numbers. The Shooting jitter in LateUpdate runs off timer and does not depend on the pose length, so it needs no change.

Nothing a caller uses changes shape. Attack(Action) keeps its signature, and the events, Hp and the existing public fields are untouched. The scene-building code keeps compiling and gets the defaults. CongUnit holds a list of these figures and keeps working unchanged, because the only CongUnit member read here, underCoverFire, is used as before.

A test should cover three cases. First, a freshly added component reports 0.7, 0.5, (1, 8) and 0.5 and passes them to AttackRandomCharacter as before. Second, with underCoverFire set and coveredHitChance above hitChance, the chance passed is hitChance. Third, after OnValidate runs with a reversed damage range such as (6, 2), the range becomes (6, 6). A play-mode check with shootDuration 0 should confirm that onFinish is still called and the figure ends in Standing with the standing sprite.

@@ -4,7 +4,8 @@
  * finalPosition, based on _state and timer. ShotHit subtracts damage and switches to Hit or Dying,
  * and Dying hands off to a coroutine that raises OnDeath and then destroys the object. Attack
  * starts a coroutine that waits for Standing, asks GameManager to attack a random character and
- * calls the supplied callback when the shot pose ends.
+ * calls the supplied callback when the shot pose ends. The shot's hit chances, damage range and
+ * pose length are public fields, so each figure or prefab can be tuned in the inspector.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,18 @@
     public GameObject shootEffect;
     public GameObject deadEffect;
 
+    [Header("Attack")]
+    [Tooltip("Chance that a shot lands on the chosen character.")]
+    [Range(0.0f, 1.0f)]
+    public float hitChance = 0.7f;
+    [Tooltip("Chance to hit while the unit is under covering fire. Never exceeds the normal hit chance.")]
+    [Range(0.0f, 1.0f)]
+    public float coveredHitChance = 0.5f;
+    [Tooltip("Damage range handed to GameManager for each shot.")]
+    public Vector2Int damageRange = new Vector2Int(1, 8);
+    [Tooltip("Seconds the shooting pose is held before the attack finishes.")]
+    public float shootDuration = 0.5f;
+
     private CongUnit _unit;
     private Vector3 startJump;
     private Vector3 finalPosition;
@@ -64,6 +77,17 @@
         // sway of different figures out of step.
         finalPosition = tr.localPosition;
         timer = Random.Range(0.0f, 5.0f);
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: chances stay within 0..1, the damage range stays ordered
+        // and non-negative, and the shooting pose cannot have a negative length.
+        hitChance = Mathf.Clamp01(hitChance);
+        coveredHitChance = Mathf.Clamp01(coveredHitChance);
+        damageRange.x = Mathf.Max(0, damageRange.x);
+        damageRange.y = Mathf.Max(damageRange.x, damageRange.y);
+        shootDuration = Mathf.Max(0.0f, shootDuration);
     }
 
     public void Initialize(int startingHp, CongUnit unit, bool jumpIn = false)
@@ -224,19 +248,20 @@
             yield return null;
         }
         shootEffect.SetActive(true);
-        // The base hit chance of 0.7 drops to 0.5 while the unit is flagged as under covering
-        // fire, which PlayerCharacter's covering fire sets.
-        float chanceToHit = 0.7f;
+        // The base hitChance (0.7 by default) drops to coveredHitChance (0.5 by default) while the
+        // unit is flagged as under covering fire, which PlayerCharacter's covering fire sets.
+        // Covering fire never raises the chance, even if the two are set the other way round.
+        float chanceToHit = hitChance;
         if (_unit.underCoverFire)
         {
-            chanceToHit = 0.5f;
-        }
-        GameManager.Instance.AttackRandomCharacter(chanceToHit, new Vector2Int(1, 8));
+            chanceToHit = Mathf.Min(hitChance, coveredHitChance);
+        }
+        GameManager.Instance.AttackRandomCharacter(chanceToHit, damageRange);
         _state = CongState.Shooting;
         congSprite.sprite = congShooting;
-        // Holds the shooting pose for 0.5 s of frame time before restoring Standing and calling
-        // onFinish.
-        for (float time = 0.0f; time < 0.5f; time += Time.deltaTime)
+        // Holds the shooting pose for shootDuration seconds (0.5 by default) of frame time before
+        // restoring Standing and calling onFinish. A duration of 0 restores Standing at once.
+        for (float time = 0.0f; time < shootDuration; time += Time.deltaTime)
         {
             yield return null;
         }
